Opening a remote file with FileMode.Truncate always fails with "Invalid file mode.", even though every other FileMode is supported. Callers who want to empty an existing file and rewrite it must fall back to FileMode.Create, which quietly creates the file when it is missing. Truncate should behave as it does for local files. It empties an existing file, never creates one, and reports a missing file as FileNotFoundException. It also needs write access, so a read-only Truncate request should be rejected with a clear message before anything is sent to the server.

Today the mapping from .NET open options to libssh2 flags handles Open, Append, CreateNew, Create and OpenOrCreate in its switch. Everything else falls to the default branch, which throws ArgumentException("Invalid file mode."). The comment above that branch already says FileMode.Truncate ends up there, so the gap is known. The only way to get a truncating open is FileMode.Create, which produces Create | Truncate and so also creates the file when it is absent. A caller who relies on the file existing, such as a job that rewrites a config it expects to find, has no way to ask for that.

The protocol already has what is needed. SftpFxf.Truncate is used in the Create case, and leaving out SftpFxf.Create is exactly how Open and Append avoid creating files. So Truncate maps to the access bits plus Truncate and nothing more. For FileAccess.Write with FileMode.Truncate the flags become Write | Truncate. Today the same input throws ArgumentException("Invalid file mode.") from Convert before any string is marshaled.

Access is the one real decision. FileStream rejects Truncate without write access, and that rule makes sense here as well. A read-only open with a truncate flag on a POSIX server amounts to O_RDONLY | O_TRUNC, whose result is unspecified. The server might empty the file even though the caller asked only to read it. So Truncate without FileAccess.Write throws ArgumentException("Truncate mode requires write access."). That check sits in the new case of Convert, so it runs in the same place and at the same time as the existing invalid-mode rejection. It fires before anything is marshaled, and because OpenAsync is async it comes back through the returned task, as the old exception did. FileAccess.ReadWrite with Truncate is allowed and gives Read | Write | Truncate.

The second half of the contract is the missing file. With no Create flag, the server answers an open of a missing path with SFTP error code 2, which reaches OpenAsync as an SftpException. The rest of the class already turns code 2 into the matching .NET exception: DirectoryNotFoundException in ListDirectoryAsync and FileNotFoundException in GetFileInfoAsync and SetFileInfoAsync. I do the same in OpenAsync, but only when fileMode is FileMode.Truncate. I considered mapping code 2 for every mode. Callers of Open or Append may well catch SftpException today, and changing what they receive is not part of this task. Truncate has never reached the server, so no caller can depend on its error shape. I use the FileNotFoundException constructor that takes the message, the file name and the inner exception, the same way ListDirectoryAsync keeps the message and inner exception for its directory case.

To catch only the native open, the handle acquisition has to move out of the SftpStream constructor call. It goes into an IntPtr local inside a try with an exception filter, the same pattern ListDirectoryAsync uses for its directory handle, where InvokeHandleAsync already yields an IntPtr. The stream is still built from that handle and is only added to the streams list after the open succeeds. A failed Truncate open therefore leaves nothing registered, and the existing comment about that stays true. Exceptions from the SftpStream constructor or from the list lock are not caught, because the filter sits only around the await.

Other modes are unaffected. Each existing case in Convert keeps its flags, and the filter's condition includes fileMode == FileMode.Truncate, so an Open of a missing file still surfaces as the SftpException it is today. The default branch still throws the same message for values outside the enum. Only its comment changes, because Truncate no longer lands there.

The stream receives the flags as before. SftpStream probably uses them to decide readability, writability and append positioning, and Write | Truncate looks to it like an ordinary writable stream starting at offset zero. That still has to be checked, but nothing in the flag set is new to it, since Truncate already appears in Create's flags.

The comments need to follow the code. The summary of OpenAsync describes Truncate and its missing-file behaviour. The flags example gains a Truncate case. The summary of Convert mentions the write-access rule. The case itself explains why it carries no Create flag.

Tests should cover these cases. FileAccess.Write with FileMode.Truncate on an existing file gives a stream whose length starts at zero, and the file's old content is gone after a write and close. FileMode.Truncate on a missing path throws FileNotFoundException whose FileName is that path, and afterwards the path still does not exist on the server. FileAccess.Read with FileMode.Truncate throws ArgumentException and leaves an existing file untouched. FileMode.Open on a missing path still throws SftpException, not FileNotFoundException. An out-of-range FileMode still gives "Invalid file mode.".

@@ -66,7 +66,8 @@
         /// <summary>
         /// Opens a remote file and wraps the native handle in an SftpStream that is registered for
         /// disposal with the channel. An invalid FileMode is rejected by Convert before anything is
-        /// marshaled.
+        /// marshaled. FileMode.Truncate empties an existing file, never creates one, and reports a
+        /// missing file as FileNotFoundException.
         /// </summary>
         public async override Task<Stream> OpenAsync(string fileName, FileAccess fileAccess, FileMode fileMode, PosixFileMode permissions)
         {
@@ -76,18 +77,30 @@
                 throw new ArgumentNullException("fileName");
 
             // For example, FileAccess.ReadWrite with FileMode.Create gives Read | Write | Create |
-            // Truncate.
+            // Truncate, and FileAccess.Write with FileMode.Truncate gives Write | Truncate.
             var flags = Convert(fileAccess, fileMode);
 
             using (var nativeFileName = new MarshaledString(fileName))
             {
-                // The final 0 makes libssh2 open a file rather than a directory, and the
-                // permission bits are passed as the mode argument.
-                var stream = new SftpStream(
-                    await this.session.InvokeHandleAsync(() => NativeMethods.libssh2_sftp_open_ex(this.sftp, nativeFileName.Pointer, nativeFileName.Length, flags, permissions.OctalValue, 0), this.disposer.Token, this.sftp).ConfigureAwait(false),
-                    flags,
-                    this
-                );
+                IntPtr fileHandle;
+                try
+                {
+                    // The final 0 makes libssh2 open a file rather than a directory, and the
+                    // permission bits are passed as the mode argument.
+                    fileHandle = await this.session.InvokeHandleAsync(
+                        () => NativeMethods.libssh2_sftp_open_ex(this.sftp, nativeFileName.Pointer, nativeFileName.Length, flags, permissions.OctalValue, 0),
+                        this.disposer.Token,
+                        this.sftp
+                    ).ConfigureAwait(false);
+                }
+                catch (SftpException ex) when (ex.SftpErrorCode == 2 && fileMode == FileMode.Truncate)
+                {
+                    // Truncate never creates the file, so a missing file is reported as such,
+                    // keeping the server's message and the file name.
+                    throw new FileNotFoundException(ex.Message, fileName, ex);
+                }
+
+                var stream = new SftpStream(fileHandle, flags, this);
                 // The stream is registered only after the native open succeeds, so a failed open
                 // leaves nothing in the list.
                 lock (this.streams)
@@ -480,7 +493,8 @@
 
         /// <summary>
         /// Maps .NET access and mode values to libssh2 open flags, with Read and Write set
-        /// independently from the access bits.
+        /// independently from the access bits. FileMode.Truncate is accepted only together with
+        /// write access.
         /// </summary>
         private static NativeMethods.SftpFxf Convert(FileAccess access, FileMode mode)
         {
@@ -510,8 +524,14 @@
                 case FileMode.OpenOrCreate:
                     flags |= NativeMethods.SftpFxf.Create;
                     break;
-                // FileMode.Truncate is not handled and ends up here, as do values outside the
-                // enum.
+                // Truncate empties an existing file and never creates one, so it adds no Create
+                // flag; like a local FileStream, it needs write access.
+                case FileMode.Truncate:
+                    if ((access & FileAccess.Write) == 0)
+                        throw new ArgumentException("Truncate mode requires write access.");
+                    flags |= NativeMethods.SftpFxf.Truncate;
+                    break;
+                // Values outside the enum end up here.
                 default:
                     throw new ArgumentException("Invalid file mode.");
             }
